The folder tree always hides the same things: the recycle bin, the control panel, and folders ending in .zip, .z2g or .welrivik-content. All of these are fixed in the item code. An application using the tree cannot hide another archive type or its own working folder. It also cannot bring back one of the defaults, such as the recycle bin, where that would be useful.

Callers should be able to configure these before the tree is filled:
- which special shell locations are hidden
- which folder extensions are hidden
- which exact file system folders are hidden

They should also be able to go back to today's defaults. With no configuration, behaviour must stay exactly as it is now.

Today a sub-item decides whether it belongs in the tree in the sub-item constructor. Several checks there return early and leave isValid false:
- the item does not accept drops;
- it is a link;
- CheckExcluded finds its full PIDL in the exclusion list;
- it is a folder whose path has one of three archive extensions.

GetSubFolders then adds only items that are valid and not excluded. Two of these checks hard-code their data. IntialExcludedItems calls AddExcludedItem for exactly CSIDL_BITBUCKET and CSIDL_CONTROLS. The archive check compares the result of System.IO.Path.GetExtension against ".ZIP", ".Z2G" and ".WELRIVIK-CONTENT" in three chained String.Compare calls with OrdinalIgnoreCase. Nothing outside the class can influence either list.

The program builds the tree by creating a root ShellItem and calling GetSubFolders on it. It then calls GetSubFolders again for each node as the node expands. No call lets a caller state its exclusions up front. The natural point for configuration is therefore something that every sub-item reads at construction. It has to be settable before the root is created or before the first expansion. Since one tree needs one policy, I make the settings static. This matches the static m_shRootShell the class already shares between all items.

I considered a per-instance exclusion list passed down from parent to child. The constructor already receives shParent, so this would be possible. But it would force every caller to thread settings through the root item, and the root constructor takes no arguments. The form code creates a ShellItem with that constructor and sets its properties directly. Changing the constructors is out, so static settings with public static methods to change them are the least intrusive route.

There are three kinds of exclusion:
- Special locations stay CSIDL values. The per-instance ExcludedItems list of PIDLs is still built on the item's first check, from the configured CSIDL values instead of the two literals. CheckExcluded itself is unchanged.
- Extensions are kept as strings with a leading dot. They are compared with the same OrdinalIgnoreCase comparison the three literals use today, so ".ZIP" and ".zip" still behave identically.
- Paths are a new kind. They hide one exact file system folder, compared ignoring case and ignoring trailing separators. This lets an application hide its own scratch folder, which is not a special location and has no distinctive extension.

The defaults live in two static readonly arrays, and the mutable lists start as copies of them. The static API covers:
- adding and removing a location;
- adding and removing an extension;
- adding and removing a path;
- resetting everything.

A reset restores the two CSIDL values and the three archive extensions, and clears the paths. Having removal for the defaults is part of the point, since showing the recycle bin is otherwise impossible. Adding an entry that is already present does nothing, so repeated configuration calls do not grow the lists.

Input normalisation needs care. An extension given as "7z" becomes ".7z", because GetExtension always returns the dot. A blank extension or path makes no sense and throws ArgumentException, so a caller's mistake is reported rather than silently ignored. For paths I trim whitespace and strip trailing directory separators on both the configured side and the item side. That way "C:\Temp\Work\" and the item path "C:\Temp\Work" compare equal. Stripping the separator from a drive root like "C:\" gives "C:" on both sides, so drive roots still match. If stripping leaves nothing, I keep the trimmed original so a lone separator does not turn into an empty entry.

The archive check moves into a static helper that takes the path. It returns false for a null or blank path, which matches the nested null and IsNullOrWhiteSpace guards it replaces. It also returns false when GetExtension yields an empty string. Today that case compares "" against the three literals and never matches, so the result is the same.

The path check follows the extension check inside the same IsFolder block. It returns early and leaves isValid false in the same way. It skips work entirely when no paths are configured, which is the default. GetExtension can still throw on a malformed path, exactly as it can today, and that stays unchanged. The comment above the GetPath call, which says the archive check skips items without a path, must now name both checks.

An edge case appears in IntialExcludedItems. Today AddExcludedItem is what creates ExcludedItems. If a caller removes every special location, AddExcludedItem would never run. CheckExcluded would then enumerate a null list and throw NullReferenceException. So IntialExcludedItems now creates the empty list itself before looping over the configured locations. CheckExcluded then simply finds no match.

Timing also matters. Each item builds its PIDL list during its own constructor, through CheckExcluded, and decides its validity there too. A change to the settings therefore affects only items created afterwards. Nodes already in the tree keep their state until their parent is expanded again and its children are re-enumerated. I document this on the settings and on CheckExcluded.

Thread safety is left as it is. The tree is built and expanded on the UI thread, and the settings are meant to be changed there before filling. A comment records this assumption instead of adding locking that nothing else in the class uses.

Here is an example with default settings. Take a drop-target folder at "C:\Data\Backup.ZIP". GetExtension gives ".ZIP", it matches the first default, and the constructor returns with isValid false. This happens both now and after the change. Take a folder "D:\Tools\pack.7Z". Today it passes the archive check and becomes valid if it binds. After AddExcludedExtension("7z") the configured entry is ".7z". It matches ".7Z" ignoring case, so the folder is dropped.

A second example uses paths. After AddExcludedPath("C:\Temp\Work\") the stored entry is "C:\Temp\Work". A sub-item whose GetPath returns "C:\Temp\Work" normalises to the same string, so it is excluded. "C:\Temp\Work\Inner" does not match. It is unreachable through the tree anyway, since its parent is never shown. After RemoveExcludedLocation(CSIDL_BITBUCKET), new items build an exclusion list holding only the control panel's PIDL, so the recycle bin appears if it accepts drops and binds.

A test should pin down several behaviours:
- with default settings, the same three extensions and two locations are hidden as today;
- adding "7z" hides a ".7Z" folder;
- adding an extension twice leaves a single entry;
- a trailing separator on a configured path still matches;
- a blank extension or path throws ArgumentException;
- ResetExclusions restores the defaults;
- removing every location still lets GetSubFolders return items without throwing.

Because the settings are static, each test should call ResetExclusions so its configuration does not leak into the next one.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Wraps one shell namespace item: its full PIDL, display name, icon index, path and, for
     /// accepted folders, a bound IShellFolder. The parameterless constructor must run first,
-    /// because it sets the static root shell that every sub-item relies on.
+    /// because it sets the static root shell that every sub-item relies on. Which special locations,
+    /// archive extensions and file system paths are hidden is a static setting read by each sub-item
+    /// as it is created.
     /// </summary>
     public class ShellItem
     {
@@ -39,6 +41,29 @@
         // array of PIDLs for excluded folders 
         private System.Collections.ArrayList ExcludedItems;
 
+        // Special locations that are hidden by default; each item turns the configured list into
+        // PIDLs on its first exclusion check.
+        private static readonly ShellAPI.CSIDL[] DefaultExcludedLocations =
+        {
+            ShellAPI.CSIDL.CSIDL_BITBUCKET,
+            ShellAPI.CSIDL.CSIDL_CONTROLS
+        };
+
+        // Archives can report the folder attribute, so folders with these extensions are not
+        // browsed; extensions are kept with a leading dot and compared ignoring case.
+        private static readonly string[] DefaultExcludedExtensions =
+        {
+            ".ZIP",
+            ".Z2G",
+            ".WELRIVIK-CONTENT"
+        };
+
+        // Exclusion settings shared by all items. They are meant to be changed on the UI thread
+        // before the tree is filled; items that already exist keep what they were built with.
+        private static ArrayList excludedLocations = new ArrayList(DefaultExcludedLocations);
+        private static ArrayList excludedExtensions = new ArrayList(DefaultExcludedExtensions);
+        private static ArrayList excludedPaths = new ArrayList();
+
         public ShellItem() //constructor creating you root shell item
         {
             int hr = 0;
@@ -149,8 +174,8 @@
             this.DisplayName = shInfo.szDisplayName;
             this.IconIndex = shInfo.iIcon;
 
-            // Path is empty for items outside the file system; the archive check below then skips
-            // them.
+            // Path is empty for items outside the file system; the extension and path checks below
+            // then skip them.
             this.Path = this.GetPath();
 
             //any folders we don't accept drops on - should not be added to the tree!
@@ -171,25 +196,20 @@
                 return;
             }
 
-            //do not add zip files to the folder structure
+            //do not add archives or folders excluded by path to the folder structure
             if (this.IsFolder)
             {
-                if (this.Path != null)
-                {
-                    if (!(System.String.IsNullOrWhiteSpace(this.Path)))
-                    {
-                        string pathExtension = System.IO.Path.GetExtension(this.Path);
-
-                        // Archives can report the folder attribute, so .zip, .z2g and
-                        // .welrivik-content folders are dropped by extension; the comparison ignores
-                        // case.
-                        if ((System.String.Compare(pathExtension, ".ZIP", StringComparison.OrdinalIgnoreCase) == 0) ||
-                            (System.String.Compare(pathExtension, ".Z2G", StringComparison.OrdinalIgnoreCase) == 0) ||
-                            (System.String.Compare(pathExtension, ".WELRIVIK-CONTENT", StringComparison.OrdinalIgnoreCase) == 0))
-                        {
-                            return;
-                        }
-                    }
+                // Archives can report the folder attribute, so folders with an excluded extension
+                // are dropped; the comparison ignores case. Items without a path never match.
+                if (IsExcludedExtension(this.Path))
+                {
+                    return;
+                }
+
+                // Only the exact folder is matched, ignoring case and trailing separators.
+                if (IsExcludedPath(this.Path))
+                {
+                    return;
                 }
             }
 
@@ -243,6 +263,79 @@
             ShellAPI.SHGetPathFromIDList(m_pIDL, stringBuilder);
 
             return (stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Hides a special shell location from every item created afterwards. Adding a location
+        /// that is already excluded does nothing.
+        /// </summary>
+        public static void AddExcludedLocation(ShellAPI.CSIDL csidl)
+        {
+            if (!excludedLocations.Contains(csidl))
+            {
+                excludedLocations.Add(csidl);
+            }
+        }
+
+        /// <summary>
+        /// Shows a special shell location again, including one of the default exclusions.
+        /// </summary>
+        public static void RemoveExcludedLocation(ShellAPI.CSIDL csidl)
+        {
+            excludedLocations.Remove(csidl);
+        }
+
+        /// <summary>
+        /// Hides folders whose path ends in the given extension. A missing leading dot is added
+        /// and case is ignored, so "7z", ".7z" and ".7Z" are the same entry.
+        /// </summary>
+        public static void AddExcludedExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (!ContainsIgnoreCase(excludedExtensions, normalized))
+            {
+                excludedExtensions.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Lets folders with the given extension appear again; the default archive extensions
+        /// can be removed as well.
+        /// </summary>
+        public static void RemoveExcludedExtension(string extension)
+        {
+            RemoveIgnoreCase(excludedExtensions, NormalizeExtension(extension));
+        }
+
+        /// <summary>
+        /// Hides the folder with exactly this file system path. Case and trailing separators are
+        /// ignored; folders inside it are not matched.
+        /// </summary>
+        public static void AddExcludedPath(string path)
+        {
+            string normalized = NormalizePath(path);
+            if (!ContainsIgnoreCase(excludedPaths, normalized))
+            {
+                excludedPaths.Add(normalized);
+            }
+        }
+
+        public static void RemoveExcludedPath(string path)
+        {
+            RemoveIgnoreCase(excludedPaths, NormalizePath(path));
+        }
+
+        /// <summary>
+        /// Restores the default exclusions: the recycle bin, the control panel and the archive
+        /// extensions, with no excluded paths.
+        /// </summary>
+        public static void ResetExclusions()
+        {
+            excludedLocations.Clear();
+            excludedLocations.AddRange(DefaultExcludedLocations);
+            excludedExtensions.Clear();
+            excludedExtensions.AddRange(DefaultExcludedExtensions);
+            excludedPaths.Clear();
         }
 
         /// <summary>
@@ -425,12 +518,19 @@
         }
 
         /// <summary>
-        /// The recycle bin and the control panel are the only excluded locations.
+        /// Turns the configured special locations into PIDLs; by default these are the recycle bin
+        /// and the control panel. The list is created even when no locations are configured.
         /// </summary>
         private void IntialExcludedItems()
         {
-            AddExcludedItem(ShellAPI.CSIDL.CSIDL_BITBUCKET);
-            AddExcludedItem(ShellAPI.CSIDL.CSIDL_CONTROLS);
+            if (this.ExcludedItems == null)
+            {
+                ExcludedItems = new ArrayList();
+            }
+            foreach (ShellAPI.CSIDL csidl in excludedLocations)
+            {
+                AddExcludedItem(csidl);
+            }
         }
 
         /// <summary>
@@ -461,8 +561,8 @@
 
         /// <summary>
         /// ExcludedItems belongs to the instance, so each new item builds its own list on its first
-        /// check. Full PIDLs are compared, so only those exact locations match, not items inside
-        /// them.
+        /// check from the locations configured at that moment. Full PIDLs are compared, so only
+        /// those exact locations match, not items inside them.
         /// </summary>
         private bool CheckExcluded(IntPtr pIDL)
         {
@@ -482,5 +582,76 @@
             this.IsExcluded = false;
             return IsExcluded;
         }
+
+        private static bool IsExcludedExtension(string path)
+        {
+            if (System.String.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            string pathExtension = System.IO.Path.GetExtension(path);
+            if (System.String.IsNullOrEmpty(pathExtension))
+            {
+                return false;
+            }
+            return ContainsIgnoreCase(excludedExtensions, pathExtension);
+        }
+
+        private static bool IsExcludedPath(string path)
+        {
+            if (excludedPaths.Count == 0 || System.String.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            return ContainsIgnoreCase(excludedPaths, NormalizePath(path));
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (System.String.IsNullOrWhiteSpace(extension))
+            {
+                throw new ArgumentException("An extension to exclude must not be empty.", nameof(extension));
+            }
+            string normalized = extension.Trim();
+            if (!normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = "." + normalized;
+            }
+            return normalized;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (System.String.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A path to exclude must not be empty.", nameof(path));
+            }
+            string trimmed = path.Trim();
+            string normalized = trimmed.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return (normalized.Length > 0) ? normalized : trimmed;
+        }
+
+        private static bool ContainsIgnoreCase(ArrayList list, string value)
+        {
+            foreach (string entry in list)
+            {
+                if (System.String.Compare(entry, value, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RemoveIgnoreCase(ArrayList list, string value)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (System.String.Compare((string)list[i], value, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
     }
 }
